The lobby constants state maximum lengths for NPC messages, tips, nicknames, broadcasts, chat messages, scene names and download links, but they are bare numbers. Nothing here applies them, so each piece of code handling such text must write its own comparison and cut, and a plain cut can leave half a character at the end. Please let callers apply each limit directly. Text meant for reading should come back shortened to its limit with no broken character. Scene names and download links must never be shortened, only reported as too long. Existing constants keep their names and values.

The lobby part of this class carries a group of text limits: 512 for an NPC message, 20 for a nickname, 1024 for a chat message, 64 for a scene name, 256 for a download link, plus limits for tips and for the broadcast line. Each is a plain integer with a one-line summary. The class says how long a text may be and offers nothing that makes a text obey it, so the rule lives wherever somebody remembers to write it.

Writing it by hand looks trivial, which is why it tends to go wrong in small ways. One place compares with less-than, another with less-or-equal, and a third calls Substring without checking the length first and throws on short input. The summaries for the NPC and chat limits say 最大长度, the maximum length, so I read each limit as inclusive: a text of exactly that length is acceptable and the next character is the first one too many.

The less obvious trap is the unit. A C# string counts UTF-16 units, and an emoji or a rare Chinese character takes two of them, a high surrogate followed by a low one. Cutting at a fixed index can land between the two. What remains is a lone surrogate, which typically renders as a box and may be replaced with something else when the text is encoded. Nicknames and chat are exactly where players type such characters.

Take a nickname of nineteen letters, then one emoji, then two more letters. Its Length is 23. With only MAX_NAME_LEN to hand, the obvious expression is Substring(0, 20), which keeps the nineteen letters and the first half of the emoji. With ClipName, the cut point is seen to fall inside a pair, the length drops by one, and the nineteen letters come back clean.

A simpler case is a nickname of 23 plain letters. The constant alone leaves it at 23 until a caller acts. ClipName returns the first 20, the same as the hand-written cut, because no pair straddles the boundary. A nickname of 20 letters or fewer comes back as the very same string, so calling the method on text that already fits has no visible effect.

Not all of these limits deserve the same treatment. NPC messages, tips, nicknames, broadcasts and chat are read by people, and losing the tail is a tolerable outcome. A scene name or a download link is an identifier: the shortened form is still a well-formed string, but it names something else or nothing at all. Clipping a link to 256 characters would turn a clear length problem into a puzzling failed download. For those two I only answer whether the text is too long and let the caller decide what to do.

So there are five methods that shorten, ClipNpcMsg, ClipTip, ClipName, ClipAffiche and ClipMsg, and two that ask, IsSceneNameTooLong and IsDownloadUrlTooLong. Each takes only the text and supplies its own limit. I prefer that to one public method taking a text and a number, because a public number parameter would let a caller pass the nickname limit for a chat line, and the compiler could not object.

The shared work sits in two private methods. IsTextTooLong holds the single comparison, strictly greater than the limit, and ClipText uses it before cutting, so the shortening side and the asking side cannot disagree about the boundary. Keeping both private leaves the visible surface at the seven named methods, each tied to one constant.

Inside ClipText, the pair check looks at the unit just before the cut and the one just after it. The second index is always valid, since the method has already returned for any text whose length does not exceed the limit. I use char.IsSurrogatePair from the standard library for this instead of testing code ranges by hand. It demands a high unit followed by a low one, so malformed input with a stray surrogate is cut at the ordinary position.

A null text counts as not too long, and the clipping methods hand it back as null. The question being asked is about length only, and whether a missing scene name or link is acceptable is a separate decision for the caller. I considered turning null into an empty string, but that would hide the difference between an absent text and an empty one. An empty string also passes through untouched.

One point still has to be checked against whatever consumes these texts. The section divider names a C header, so the limits were probably sizes of fixed buffers there, and such a size may count a terminating zero or count bytes. I do not adjust for that, because the summaries present the numbers as lengths, and silently taking one off would make the methods contradict the constants beside them. The helper comment states that length means string.Length, so the unit is explicit.

I place each method next to the limit it applies, so that somebody looking up MAX_MSG_LEN meets the way to use it at once. The tip method sits with the nickname one and the broadcast method with the chat one, which keeps neighbouring limits from being scattered between method bodies. The two private helpers close the lobby section, ahead of the HlddzConst.h divider. The class summary calls this a class for referring to constants, so it gains a line about the methods that come with the text limits.

For existing code nothing moves. The constants keep their names, types and values, which matters because const integers are copied into whatever is compiled against them and may also serve as array sizes. The new methods are static, so they are reached through the class name just as the constants are, and nothing is shortened unless somebody calls one of them. Code that already cuts text its own way continues to do so until it is switched over.

Tests should pin the boundary first: 20 letters through ClipName come back unchanged, and 21 come back as 20. Then the pair case, with a pair across the cut giving 19 units, and a pair ending exactly at the limit being kept whole. For scene names, 64 characters should answer false and 65 true; for links the same holds at 256 and 257. A null should give null from a clipping method and false from an asking one. One long input per clipping method also guards against wiring a method to the wrong constant.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 常量引用静态类
+    /// 文本长度上限附带对应的截短方法或超长检查方法
     /// </summary>
     public class Const
     {
@@ -73,6 +74,15 @@
         /// </summary>
         public const int MAX_NPC_MSG = 512;
         /// <summary>
+        /// 把NPC msg截短到MAX_NPC_MSG以内
+        /// </summary>
+        /// <param name="text">NPC msg</param>
+        /// <returns>没有超长时原样返回</returns>
+        public static string ClipNpcMsg(string text)
+        {
+            return ClipText(text, MAX_NPC_MSG);
+        }
+        /// <summary>
         /// 任务显示牌的最大长度
         /// </summary>
         public const int MAX_NUMBER_CARDS = 25;
@@ -90,6 +100,24 @@
         /// </summary>
         public const int MAX_NAME_LEN = 20;
         /// <summary>
+        /// 把任务显示牌说明截短到MAX_TIP_LEN以内
+        /// </summary>
+        /// <param name="text">任务显示牌说明</param>
+        /// <returns>没有超长时原样返回</returns>
+        public static string ClipTip(string text)
+        {
+            return ClipText(text, MAX_TIP_LEN);
+        }
+        /// <summary>
+        /// 把玩家的昵称截短到MAX_NAME_LEN以内
+        /// </summary>
+        /// <param name="text">玩家的昵称</param>
+        /// <returns>没有超长时原样返回</returns>
+        public static string ClipName(string text)
+        {
+            return ClipText(text, MAX_NAME_LEN);
+        }
+        /// <summary>
         /// 罗马广播
         /// </summary>
         public const int MAX_AFFICHE_LEN = 128;
@@ -98,6 +126,24 @@
         /// </summary>
         public const int MAX_MSG_LEN = 1024;
         /// <summary>
+        /// 把广播截短到MAX_AFFICHE_LEN以内
+        /// </summary>
+        /// <param name="text">广播内容</param>
+        /// <returns>没有超长时原样返回</returns>
+        public static string ClipAffiche(string text)
+        {
+            return ClipText(text, MAX_AFFICHE_LEN);
+        }
+        /// <summary>
+        /// 把聊天MSG截短到MAX_MSG_LEN以内
+        /// </summary>
+        /// <param name="text">聊天MSG</param>
+        /// <returns>没有超长时原样返回</returns>
+        public static string ClipMsg(string text)
+        {
+            return ClipText(text, MAX_MSG_LEN);
+        }
+        /// <summary>
         /// 任务栏里面显示的最大任务数量
         /// </summary>
         public const int MAX_MISSION_NUMBER = 14;
@@ -106,6 +152,16 @@
         /// </summary>
         public const int SCENE_NAME_SIZE = 64;
         /// <summary>
+        /// 场景名是否超过SCENE_NAME_SIZE
+        /// 截短后的场景名会指向别的场景，所以只检查，不截短
+        /// </summary>
+        /// <param name="sceneName">场景名</param>
+        /// <returns>超长返回true</returns>
+        public static bool IsSceneNameTooLong(string sceneName)
+        {
+            return IsTextTooLong(sceneName, SCENE_NAME_SIZE);
+        }
+        /// <summary>
         /// Scene count, with no summary of its own.
         /// </summary>
         public const int SCENE_COUNT = 8;
@@ -113,6 +169,46 @@
         /// 下载文件连接的长度
         /// </summary>
         public const int DOWNLOAD_URL_LEN = 256;
+        /// <summary>
+        /// 下载文件连接是否超过DOWNLOAD_URL_LEN
+        /// 截短后的连接无法下载，所以只检查，不截短
+        /// </summary>
+        /// <param name="url">下载文件连接</param>
+        /// <returns>超长返回true</returns>
+        public static bool IsDownloadUrlTooLong(string url)
+        {
+            return IsTextTooLong(url, DOWNLOAD_URL_LEN);
+        }
+        /// <summary>
+        /// 文本是否超过长度上限，长度按string.Length计算，刚好等于上限不算超长
+        /// </summary>
+        /// <param name="text">文本，null不算超长</param>
+        /// <param name="maxLength">长度上限</param>
+        /// <returns>超长返回true</returns>
+        private static bool IsTextTooLong(string text, int maxLength)
+        {
+            return text != null && text.Length > maxLength;
+        }
+        /// <summary>
+        /// 按长度上限截短文本
+        /// 截断处落在一对代理字符中间时，整对一起去掉，避免留下半个字符
+        /// </summary>
+        /// <param name="text">文本，null原样返回</param>
+        /// <param name="maxLength">长度上限</param>
+        /// <returns>不超过上限的文本</returns>
+        private static string ClipText(string text, int maxLength)
+        {
+            if (!IsTextTooLong(text, maxLength))
+            {
+                return text;
+            }
+            int length = maxLength;
+            if (char.IsSurrogatePair(text, length - 1))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
         //========================[HlddzConst.h]=======================
 
         /// <summary>
